Reading the service provision start or end date as text builds a complete en-US culture object every time, then interprets a date pattern, only to produce ten fixed characters. That is wasted work and garbage on a path run for each header written or displayed. Make both reads cheap, with exactly the same text for every date, including unset ones, whatever the thread culture.

Both string getters do the same thing: they construct a new CultureInfo for en-US, pass it to ToString with the pattern yyyy-MM-dd, and drop it. The culture is there only to keep the text independent of the thread culture, yet it is rebuilt on every read, and the culture and the formatting data it brings along become garbage straight away. The pattern is then interpreted from scratch, although the shape of the result never varies. One read costs little in absolute terms; it adds up when many documents are written in a row, or when a bound display keeps asking for the value, which is probably how these strings are used.

The smallest remedy would be to pass CultureInfo.InvariantCulture, which the exact parse for the end date already relies on according to its comment. That removes the culture construction but still runs the general pattern formatter. A shared static en-US instance has the same limit and adds state to the class. Since the output is always four digits, a dash, two digits, a dash and two digits, I prefer to fill those ten characters directly from Year, Month and Day. No culture is involved at all, so the independence that the en-US object was meant to provide follows from the code itself. One private static helper serves both getters, so the two dates cannot drift apart in format.

The text must not change by a single character, because it is the stored form. For 7 March 2024 the present getter gives 2024-03-07. The helper takes 2, 0, 2 and 4 from the year by division and remainder, then 0 and 3 from the month and 0 and 7 from the day, and arrives at the same string. An unset field holds DateTime.MinValue, which currently reads as 0001-01-01; the year 1 yields 0, 0, 0, 1, so the padding is preserved without a special case. At the other end, DateTime stops at year 9999, so four digits always suffice and the leading digit never exceeds 9. The time of day is ignored before and after.

DateTime.Year, Month and Day are always Gregorian, as is the en-US calendar, so a thread running under a culture with a different calendar sees no difference. The setters need no change: they still receive text of the same form and parse it as they do today. The Specified flags are not involved in formatting either. The comments in both getters do need rewording, since they refer to pattern formatting, and the one for the start date also to a culture argument, that no longer exist.

A test should compare both properties with the expected literals for an unset date, a date with single-digit month and day, one with two-digit parts such as 31 December 9999, and a date carrying a time. It should repeat this under a thread culture with a non-Gregorian default calendar, such as th-TH, and check that assigning the text back gives the same date. I would pin the strings rather than any timing, because the exact text is what saved documents depend on.

@@ -86,14 +86,36 @@
             }
         }
         
+        /// <summary>
+        /// Builds the stored form yyyy-MM-dd digit by digit, so that reading a date needs neither a
+        /// culture object nor the pattern formatter. Year never exceeds 9999, so four digits do.
+        /// </summary>
+        private static string FormatStoredDate(System.DateTime date)
+        {
+            int year = date.Year;
+            int month = date.Month;
+            int day = date.Day;
+            char[] text = new char[] {
+                (char)('0' + year / 1000),
+                (char)('0' + year / 100 % 10),
+                (char)('0' + year / 10 % 10),
+                (char)('0' + year % 10),
+                '-',
+                (char)('0' + month / 10),
+                (char)('0' + month % 10),
+                '-',
+                (char)('0' + day / 10),
+                (char)('0' + day % 10)
+            };
+            return new string(text);
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(DataType="normalizedString")]
         public string ServiceProvisionStartDate {
             get {
-                // A fixed pattern and the en-US culture keep the text independent of the thread
-                // culture; an unset field formats as 0001-01-01, which stays out of the output
-                // while the flag is false.
-                CultureInfo ci = new System.Globalization.CultureInfo("en-US");
-                return this.serviceProvisionStartDateField.ToString("yyyy-MM-dd", ci);
+                // The text does not depend on the thread culture; an unset field formats as
+                // 0001-01-01, which stays out of the output while the flag is false.
+                return FormatStoredDate(this.serviceProvisionStartDateField);
             }
             set {
                 // The stored form yyyy-MM-dd is read culture-free first; other text, such as a date
@@ -147,10 +169,9 @@
         {
             get
             {
-                // Uses the same fixed-pattern formatting as the start date; the default MinValue
-                // comes out as 0001-01-01.
-                CultureInfo ci = new CultureInfo("en-US");
-                return this.serviceProvisionEndDateField.ToString("yyyy-MM-dd", ci);
+                // Uses the same formatting as the start date; the default MinValue comes out as
+                // 0001-01-01.
+                return FormatStoredDate(this.serviceProvisionEndDateField);
             }
             set
             {
